When a leaderboard request succeeds but returns no scores, the board goes blank. The loading row is cleared and nothing replaces it, so players cannot tell "no scores yet" apart from a broken screen. A successful result with no entry array at all throws before the grid is laid out again.

Let a scene supply an optional "no scores" row, with a configurable message that defaults to "No scores yet". That row should appear whenever a successful fetch has nothing to rank. A missing entry array should count as empty. Boards without such a row should behave as today.

Today OnRetriveLeaderboardEntries first clears every child of Grid, including the loading row that OnEnable put there. It then takes one of two branches. On success it builds up to LeaderboardMaxEntryCount ranked rows from the entries array. On failure, if FailedToLoadPrefabItem is set, it builds a single row and writes errorMessage into its PlayerNameLabel. In every case it ends with Grid.Reposition() and starts the ResetPosition coroutine.

The gap is the success branch with nothing in it. If entries has length zero, the loop condition `i < entries.Length` fails at once. The grid keeps only destroyed, deactivated children, and the panel shows empty space. A fresh leaderboard with no submitted scores is a normal state, not an error, yet it looks the same as a screen that failed to draw.

There is a second weakness in the same branch. The loop reads entries.Length without checking entries. If the manager reports success with a null array, the callback throws a NullReferenceException right after the old rows were cleared. Grid.Reposition() and ResetPosition never run. Treating a null array as zero entries is the natural reading of "success, nothing to show", so both cases should end at the same empty row.

The wanted behaviour is a third kind of row next to the ranked rows and the failure row. The scene gets an optional NoEntriesPrefabItem and a NoEntriesMessage string, which defaults to "No scores yet". When a successful fetch has nothing to rank, the callback builds that row and writes the message into its player name label, the same way the failure row carries its error text. If NoEntriesMessage is empty, I leave the label alone, so a prefab that already has its own wording keeps it. If NoEntriesPrefabItem is null, the grid stays empty as it does today. The only difference then is that a null array no longer throws.

I considered reusing FailedToLoadPrefabItem for the empty case with a different message. That would mix two states the player should be able to tell apart. The failure row is probably styled as an error, and the scene builder already disables name clamping on it because its text is an error rather than a name. A separate optional prefab keeps the two apart and lets a scene decide for itself. I also considered a plain text field on the existing entry prefab with blank rank and score labels. But UILeaderboardEntry rows are laid out for a rank, a name and a score, and a message row is better defined by its own prefab.

Now there would be three places building a row: ranked entries, the failure row and the new empty row. Each would repeat the same four lines: instantiate, parent to Grid.transform, set localPosition to Vector3.forward * -0.1f, and assign the draggable panel on AtlaserDragPanelContents. Rather than add a third copy, I pull those lines into a small AddRow helper that takes a GameObject prefab and returns the new row. The ranked loop passes EntryPrefabItem.gameObject and the failure branch passes FailedToLoadPrefabItem, so both build exactly what they build now. I leave the loading row in OnEnable as it is, since this task does not touch it.

The label writing works the same way. The failure branch sets text and rawText and flags bDirty on PlayerNameLabel, and only if the row has a UILeaderboardEntry. The empty row needs the same three assignments, so I move them into SetRowMessage with the same null check. The failure path calls it with errorMessage unconditionally, as it does today, so an empty error message still blanks the label. The check for an empty message belongs only at the empty-row call site, because only there does "empty" mean "keep the prefab's text".

Two examples. First, the callback receives an empty array with bSuccess true, and the scene has a NoEntriesPrefabItem. Today the grid ends with no visible rows and the panel resets to an empty view. Afterwards it holds one row whose player name label reads "No scores yet", the grid is repositioned, and the panel resets one frame later. Second, the callback receives a null array with bSuccess true and no NoEntriesPrefabItem is set. Today it throws at entries.Length, with the loading row already destroyed and the grid never repositioned. Afterwards count is 0, no row is built, and Reposition and ResetPosition run as usual.

One edge case stays out of scope. If LeaderboardMaxEntryCount is zero or negative while entries has items, no ranked rows are built either. Showing "No scores yet" there would be false, because scores exist and the board is simply configured to show none. So the empty row depends only on the number of entries received, not on the number of rows built. A negative cap still builds nothing, as before.

Existing boards set EntryPrefabItem, FailedToLoadPrefabItem and EntriesLoadingPrefabItem but not the new field. They keep working unchanged: ranked rows, failure rows and the loading row come out the same. The failed row's clamping setup keeps working because that prefab is still what gets instantiated. A scene that adopts the empty row should probably turn off name clamping on it the same way, since the message is not a player name. That is the scene's setup, though, not something this component forces.

Several comments need updating. The header says the callback "builds either ranked rows or one failure row", and that becomes false. The remark in OnEnable that FailedToLoadPrefabItem may be missing should also mention the new optional prefab. The new fields get short comments explaining that both are optional and what an empty message means.

A test should pin down four things. An empty array with the prefab set gives exactly one row with the default message. A null array with bSuccess true does not throw, and with the prefab unset leaves the grid empty. An empty NoEntriesMessage leaves the prefab's label text untouched. A failure with an empty errorMessage still blanks the failure row's label as before. A further check that a non-empty array never produces the empty row, even with LeaderboardMaxEntryCount at zero, would guard the edge case above.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling grid with leaderboard rows. Enabling the object clears the grid, shows a
  * loading row and asks LeaderboardManager for scores. The callback clears the grid again and
- * builds either ranked rows or one failure row that carries the error text. Both paths reposition
- * the grid and then, one frame later, reset the draggable panel's scroll position through
- * ResetPosition.
+ * builds ranked rows, one failure row that carries the error text, or, when a successful fetch
+ * has no scores to rank, one optional empty row that carries NoEntriesMessage. Every path
+ * repositions the grid and then, one frame later, resets the draggable panel's scroll position
+ * through ResetPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	public UILeaderboardEntry EntryPrefabItem;
 	public GameObject EntriesLoadingPrefabItem;
 	public GameObject FailedToLoadPrefabItem;
+
+	/// <summary>
+	/// Optional row shown when the fetch succeeds but returns no scores. Without it the grid
+	/// stays empty in that case.
+	/// </summary>
+	public GameObject NoEntriesPrefabItem;
+
+	/// <summary>
+	/// Text written into the empty row's player name label. An empty string keeps the text
+	/// the prefab was built with.
+	/// </summary>
+	public string NoEntriesMessage = "No scores yet";
 	public AtlaserGrid Grid;
 	public AtlaserDraggablePanel Panel;
 
@@ -32,7 +45,7 @@
 	void OnEnable()
 	{
 		// Without these four references nothing is built and no scores are requested;
-		// FailedToLoadPrefabItem may still be missing.
+		// FailedToLoadPrefabItem and NoEntriesPrefabItem may still be missing.
 		if (Grid != null && EntryPrefabItem != null && EntriesLoadingPrefabItem != null && Panel != null)
 		{
 			// Clean up old items
@@ -87,14 +100,27 @@
 		if (bSuccess)
 		{			
 			
+			// A missing array counts as no scores at all.
+			int count = (entries != null) ? entries.Length : 0;
+			
+			// Nothing to rank yet: show the empty row, if any, instead of a blank grid. This
+			// depends on the scores received, not on LeaderboardMaxEntryCount.
+			if (count == 0 && NoEntriesPrefabItem != null)
+			{
+				GameObject EmptyItem = AddRow(NoEntriesPrefabItem);
+				
+				// An empty message leaves whatever text the prefab was built with.
+				if (!string.IsNullOrEmpty(NoEntriesMessage))
+				{
+					SetRowMessage(EmptyItem, NoEntriesMessage);
+				}
+			}
+			
 			// At most LeaderboardMaxEntryCount rows are built, and ranks are 1-based, so index 0
 			// shows "1.".
-			for (int i = 0; i < entries.Length && i < LeaderboardMaxEntryCount; ++i)
+			for (int i = 0; i < count && i < LeaderboardMaxEntryCount; ++i)
 			{
-				GameObject LeaderboardItem = Instantiate(EntryPrefabItem.gameObject) as GameObject;
-				LeaderboardItem.transform.parent = Grid.transform;
-				LeaderboardItem.transform.localPosition = Vector3.forward * -0.1f;
-				LeaderboardItem.GetComponent<AtlaserDragPanelContents>().draggablePanel = Panel;
+				GameObject LeaderboardItem = AddRow(EntryPrefabItem.gameObject);
 				UILeaderboardEntry entry = LeaderboardItem.GetComponent<UILeaderboardEntry>();
 				entry.EntryNumLabel.text = (i+1).ToString() + ".";
 				entry.PlayerNameLabel.text = entries[i].PlayerName;						
@@ -105,23 +131,42 @@
 		}
 		else if (FailedToLoadPrefabItem != null)
 		{
-			GameObject LeaderboardItem = Instantiate(FailedToLoadPrefabItem.gameObject) as GameObject;
-			LeaderboardItem.transform.parent = Grid.transform;
-			LeaderboardItem.transform.localPosition = Vector3.forward * -0.1f;
-			LeaderboardItem.GetComponent<AtlaserDragPanelContents>().draggablePanel = Panel;
+			GameObject LeaderboardItem = AddRow(FailedToLoadPrefabItem);
 			
 			// Change the player name label to the error
-			UILeaderboardEntry entry = LeaderboardItem.GetComponent<UILeaderboardEntry>();
-			if (entry != null)
-			{
-				entry.PlayerNameLabel.text = errorMessage;
-				entry.PlayerNameLabel.rawText = errorMessage;
-				entry.PlayerNameLabel.bDirty = true;
-			}						
+			SetRowMessage(LeaderboardItem, errorMessage);
 		}
 		
 		Grid.Reposition();
 		StartCoroutine(ResetPosition());
+	}
+
+	/// <summary>
+	/// Instantiates a row from the given prefab under the grid, in front of the panel, and hooks
+	/// it to the draggable panel.
+	/// </summary>
+	GameObject AddRow(GameObject prefab)
+	{
+		GameObject row = Instantiate(prefab) as GameObject;
+		row.transform.parent = Grid.transform;
+		row.transform.localPosition = Vector3.forward * -0.1f;
+		row.GetComponent<AtlaserDragPanelContents>().draggablePanel = Panel;
+		return row;
+	}
+
+	/// <summary>
+	/// Writes a message into the row's player name label. Rows without a UILeaderboardEntry are
+	/// left alone.
+	/// </summary>
+	void SetRowMessage(GameObject row, string message)
+	{
+		UILeaderboardEntry entry = row.GetComponent<UILeaderboardEntry>();
+		if (entry != null)
+		{
+			entry.PlayerNameLabel.text = message;
+			entry.PlayerNameLabel.rawText = message;
+			entry.PlayerNameLabel.bDirty = true;
+		}
 	}
 
 	IEnumerator ResetPosition()
